Every time a skill is applied on the server, looking up its effects creates fresh arrays, one more for each child when the skill object has no effects itself. Repeated casts should stop producing this garbage, while the same effects still start in the same order.

ServerApplyEffect calls GetComponents<SkillEffect>() on its own object and, if that comes back empty, once more on every direct child. Each call returns a new array that is read once and dropped. A formation skill goes through this method whenever it fires, so the garbage grows with casts and with child count, and it falls on the server during combat, where a collection pause is least welcome.

GetComponents also has a form that fills a List supplied by the caller. I give each SkillConfiguration one private list and refill it for each lookup. The tempting alternative is to walk _effectList, which already holds effects, but I don't want that here: the apply path looks only at the object itself or its direct children, and it queries the hierarchy afresh each time. Reusing a stored set could start different effects, or none if the set has not been filled. Refilling a list keeps the lookup rule and drops only the arrays.

Take a skill with two effects on its own object. Today each cast builds an array of two; with the list, Count is 2, the same two effects start, and once the list has grown to that capacity no further storage is needed. Take a skill with no effects of its own and three children holding one each. Today a cast requests four arrays, one of them empty; afterwards the same four lookups share one list, and the three effects still start in child order.

The price is that the contents last only until the next lookup, so each child's effects have to be started before the next child is read. The loop already works that way, and a comment should say so. PrimaryEffectOnServer must also not apply the same skill again synchronously, because that would refill the list mid-loop; it probably only schedules work, but this has to be checked. A test should pin both layouts, a child without effects between two that have them, and two casts in a row starting each effect once per cast.

@@ -5,6 +5,7 @@
  * to the effects, and InterruptAllEffects cancels their pending work. Mask lookup and interruption
  * depend on _effectList, which only AssignSkillIDMaskToEffect fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillConfiguration : MonoBehaviour
@@ -26,6 +27,8 @@
     
     public int SkillID { get; set; }
     Component[] _effectList;
+    // Reused by ServerApplyEffect so that applying a skill does not allocate an array per lookup.
+    readonly List<SkillEffect> _applyBuffer = new List<SkillEffect>();
     
     void Awake()
     {
@@ -56,24 +59,26 @@
     {
         // Effects on this object take priority. Only when there are none are the direct children
         // checked, each one separately, and deeper levels are not searched.
-        SkillEffect[] effects = this.gameObject.GetComponents<SkillEffect>();
-        if(effects.Length == 0) //check child
+        // Each GetComponents call overwrites _applyBuffer, so a child's effects are started
+        // before the next child is read.
+        this.gameObject.GetComponents<SkillEffect>(_applyBuffer);
+        if(_applyBuffer.Count == 0) //check child
         {
             for(int i = 0; i < this.transform.childCount; i++)
             {
-                effects = this.transform.GetChild(i).gameObject.GetComponents<SkillEffect>();
-                StartAllSkillEffects(effects,uct);
+                this.transform.GetChild(i).gameObject.GetComponents<SkillEffect>(_applyBuffer);
+                StartAllSkillEffects(_applyBuffer,uct);
             }
         }
         else
         {
-            StartAllSkillEffects(effects,uct);
+            StartAllSkillEffects(_applyBuffer,uct);
         }
     }
     
-    void StartAllSkillEffects(SkillEffect[] effects, ApplyEffectTask uct)
+    void StartAllSkillEffects(List<SkillEffect> effects, ApplyEffectTask uct)
     {
-        for(int i = 0; i < effects.Length; i ++)
+        for(int i = 0; i < effects.Count; i ++)
         {
             SkillEffect se = effects[i];
             se.PrimaryEffectOnServer(uct);
